When an area chart has just one category point, its areas are practically invisible. Every corner of the polygon sits at the same horizontal position, so the shape has no width, and the backdrop is fitted to a rectangle of zero width. Only the marker tells the reader that there is data. A single-point area chart should show each series as a filled band spanning the width of that point's category slot, stacked as usual, with the marker still in the middle of the slot. Charts with two or more points must look exactly as they do today.

The polygon for each visible series is made of two runs of points. The first run goes backwards along whatever lies beneath the series, and the second goes forwards along its new top. For the first visible series the run beneath is two corners on baseLine, taken at the last and then the first entry of centers. For every later series it is the whole previous top, walked right to left from totals before the new row is added.

Every horizontal position in that construction comes from centers. That is right as long as there are at least two points, because the area then spans from the first center to the last. With one point, the first and the last center are the same number, and the polygon folds into a vertical segment. Nothing fails; there is simply no surface to fill.

Take a slot that runs from 100 to 200, so its center is 150, with the zero line at world Y 300 and a first total that maps to 220. The present lines produce (150, 300), (150, 300) and (150, 220). The bounds rectangle starts at X 150 and has a width of 150 minus 150, which is 0, with a height of 80. A second series whose total maps to 160 gets only (150, 220) and (150, 160). Both shapes enclose nothing.

The cause is that centers does two jobs. It says where a data point sits, which is what the marker needs, and it says how far the area reaches, which is what the polygon and the backdrop need. Those two coincide for several points and differ for one. So I want a separate array, edgeX, for the reach of the area, and I leave centers in charge of the markers.

GetEdgePositions makes that distinction in one place. For any count other than one it returns centers itself, so the ordinary case works with the very same numbers. For one point it asks the category axis for the bounds of the slot at startPoint and returns the left and right limits. I order them with Math.Min and Math.Max because an axis that runs the other way probably hands back start and end swapped, and a band should not end up with a negative width because of that.

With the same single-point example, edgeX becomes 100 and 200. The first area is then (200, 300), (100, 300), (100, 220), (200, 220), a proper rectangle, and its bounds start at X 100 with width 100 and height 80. The second area is (200, 220), (100, 220), (100, 160), (200, 160), resting exactly on the first. The marker points are still (150, 220) and (150, 160), since they are still built from centers.

Once the reach can differ from the data points, the present way of building the back path becomes awkward. It sizes the array from pointCount with two different formulas and steps through totals by point index, so a one-point special case would have to appear in the allocation, in both branches and in the forward run. I prefer to keep the edge itself: lowerEdge holds the line the next area rests on, and upperEdge is the new top. The polygon is always the lower edge reversed followed by the upper edge, and its length is the sum of the two lengths. previousView then has no purpose, because a null lowerEdge already says that no visible series has been handled.

I have to be careful that this keeps the vertex order for ordinary charts. With centers 50, 150 and 250, the first lower edge is (50, 300), (250, 300), which reversed gives (250, 300), (50, 300), the same two corners the present branch writes first. The three tops follow, for five vertices. The next series reverses those three tops and appends its own, for six. The order matters because the outline probably follows these points, and the fill starts from a vertex picked by its Y.

Reusing the stored top also replaces a second conversion of the same totals through ToWorldFromValue. The values cannot have changed between one series finishing and the next starting, so the coordinates should be identical. That is a side effect of the structure and not the reason for it. The tops array catches each world point as its marker is placed, and CreateUpperEdge spreads those heights over edgeX, repeating the only height when there are two positions and one top.

I considered two smaller remedies. One is to duplicate the single point, pretending there are two data points, but then PlaceMarker would be called twice for one value, or need its own exception. The other is to widen only the backdrop rectangle; that gives the fill a sensible extent, but the polygon being filled would still be a line. A thin fixed-width strip would also be visible, yet it would need an arbitrary width, while the slot is a measure the axis already supplies.

The empty chart deserves a thought. Today, if a visible series is drawn with no points, the lookup at pointCount minus one fails with an index error, whereas a chart whose series are all hidden never reaches that lookup. I create the baseline corners inside the loop, on the first visible series, so that neither outcome shifts. A single value of zero still gives a band of no height, which is honest: there is nothing above the zero line to show, and wider charts with all zeros behave the same way.

On reach, this renderer is registered for the two-dimensional area chart type, and StackedAreaDataRenderer derives from it. The derived class probably only changes how the data is prepared, so it should gain the band too, but whether it replaces this drawing step still has to be checked. Nothing in the signatures changes. The comment at the top of the file says points sit at slot centers, which remains true of markers but no longer tells the whole story of the edges, so it has to mention the one-point case. The comment on the backdrop bounds needs the same correction.

A test should use a recording device and pin the vertices. One visible series with one point should give four vertices across the slot and a backdrop rectangle as wide as the slot, with one marker at the center. Two series should share the edge between them, and a hidden series placed first should leave the next one resting on the zero line. A three-point chart with two series should yield the five and six vertices of today in today's order, which guards the part that must not move.

@@ -2,8 +2,10 @@
  * Draws stacked area series. Each visible series adds its row of data to running per-point totals,
  * and its area is the polygon between the previous top edge and the new one; for the first visible
  * series the previous edge is the zero line. Points sit at the horizontal centers of the category
- * slots, and a marker is placed at each new top point. Each area can get a backdrop fill fitted to
- * its bounds and an outline stroke, and its legend item uses the area marker.
+ * slots, and a marker is placed at each new top point. A chart with a single point has no span
+ * between centers, so its areas are bands across the whole slot, with the marker in the middle.
+ * Each area can get a backdrop fill fitted to its bounds and an outline stroke, and its legend
+ * item uses the area marker.
  */
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Items;
 using System;
@@ -32,36 +34,28 @@
 			baseLine = zeroY;
 
 			int seriesIndex = 0;
-			SeriesView2 previousView = null;
+			// Horizontal positions of the area edges; they differ from the centers for a single point.
+			float[] edgeX = GetEdgePositions(categoryAxis, centers);
+			// Left-to-right edge the next area rests on; null until a visible series is reached.
+			PointF[] lowerEdge = null;
 			foreach (SeriesView2 view in Layer.SeriesViews)
 			{
 				if (view.Visible)
 				{
 					using (new DrawingScope(view.ControlMouseHandler, device, new DrawParameters(-1, categoryAxis)))
 					{
-						// The first area needs its tops plus two baseline corners, while later
-						// areas need the previous tops reversed plus the new tops; for example, 3
-						// points give 5 and 6 slots.
-						PointF[] points = new PointF[previousView == null ? this.pointCount + 2 : this.pointCount * 2];
-						int pointIndex = 0;
+						if (lowerEdge == null)
+						{
+							// The first area rests on the 0 line, which needs only its two corners.
+							lowerEdge = new PointF[]
+							{
+								new PointF(edgeX[0], baseLine),
+								new PointF(edgeX[edgeX.Length - 1], baseLine)
+							};
+						}
 
-						if (previousView == null)
-						{
-							// close back path for first areas above 0 line
-							points[pointIndex++] = new PointF(centers[this.pointCount - 1], baseLine);
-							points[pointIndex++] = new PointF(centers[0], baseLine);
-						}
-						else
-						{
-							// Use previous path as reversed back path for next area.
-							int x = this.pointCount;
-							// Walks right to left over the totals before this series is added, so
-							// the polygon runs back along the previous area's top edge.
-							while (--x >= 0)
-							{
-								points[pointIndex++] = new PointF(centers[x], valueAxis.ToWorldFromValue(totals[x]));
-							}
-						}
+						// World positions of this series' data points, one per category.
+						PointF[] tops = new PointF[this.pointCount];
 
 						for (int p = 0; p < this.pointCount; p++)
 						{
@@ -75,9 +69,20 @@
 						for (int p = 0; p < this.pointCount; p++)
 						{
 							PointF point = new PointF(centers[p], valueAxis.ToWorldFromValue(totals[p]));
-							points[pointIndex++] = point;
+							tops[p] = point;
 							PlaceMarker(seriesIndex, p, point);
 						}
+
+						// The polygon runs back along the lower edge, right to left, and then
+						// forward along the new top; for example, 3 points give 5 vertices for
+						// the first area and 6 for later ones.
+						PointF[] upperEdge = CreateUpperEdge(edgeX, tops);
+						PointF[] points = new PointF[lowerEdge.Length + upperEdge.Length];
+						lowerEdge.CopyTo(points, 0);
+						Array.Reverse(points, 0, lowerEdge.Length);
+						upperEdge.CopyTo(points, lowerEdge.Length);
+						// The next visible series rests on this top edge.
+						lowerEdge = upperEdge;
 
 						ShapeSeriesStyle shapeStyle = view.Style as ShapeSeriesStyle;
 						if (shapeStyle != null && shapeStyle.Backdrop != null)
@@ -105,9 +110,11 @@
 								rotated[p] = points[(p + maxIndex) % points.Length];
 							}
 
-							// The backdrop is fitted to the span from the first to the last center
-							// and to the Y range of this polygon.
-							RectangleF bounds = new RectangleF(centers[0], minY, centers[this.pointCount - 1] - centers[0], maxY - minY);
+							// The backdrop is fitted to the span from the first to the last edge
+							// position and to the Y range of this polygon.
+							float edgeStart = edgeX[0];
+							float edgeWidth = edgeX[edgeX.Length - 1] - edgeStart;
+							RectangleF bounds = new RectangleF(edgeStart, minY, edgeWidth, maxY - minY);
 
 							Backdrop2 backdrop = shapeStyle.Backdrop.GraphicsBackdrop;
 							if (backdrop != null)
@@ -128,11 +135,36 @@
 							}
 						}
 					}
-					previousView = view;
-
 					seriesIndex++;
 				}
 			}
+		}
+
+		// Returns the X positions the area edges pass through, from first to last. Several points
+		// use their centers; a single point uses both sides of its slot, so the area has a width.
+		private float[] GetEdgePositions(CategoryAxis2 categoryAxis, float[] centers)
+		{
+			if (this.pointCount != 1)
+			{
+				return centers;
+			}
+
+			float start, end;
+			categoryAxis.GetPointBounds(this.startPoint, out start, out end);
+			return new float[] { Math.Min(start, end), Math.Max(start, end) };
+		}
+
+		// Puts the heights of the data points onto the edge positions. With a single point there are
+		// two positions and one height, so the edge is a level line at that height.
+		private static PointF[] CreateUpperEdge(float[] edgeX, PointF[] tops)
+		{
+			PointF[] edge = new PointF[edgeX.Length];
+			for (int i = 0; i < edge.Length; i++)
+			{
+				int topIndex = Math.Min(i, tops.Length - 1);
+				edge[i] = new PointF(edgeX[i], tops[topIndex].Y);
+			}
+			return edge;
 		}
 
 		public override LegendItem4[] CreateLegendItems(SeriesView2 seriesView)
